The time-registration queries disagree on what a missing id means. The task query answers for the session user when the resource id is 0 or negative, but the allowed-jobs history and raw time entries do so only when it is null, and the work-day count never does. Likewise, task rows for a simplified cache take the task's own phase and plan when the request sends 0, but not when it sends nothing. Missing, zero and negative ids should mean "not given" throughout, so a client gets the same user's data from each query. Positive ids must behave as today.

The handlers in this class all take optional ids, and each one decides separately what "not given" looks like. The task query tests for greater than zero, the allowed history and the raw entries test for null, and the work-day count tests for nothing. Each test is reasonable alone, but together they mean that one client value is read in different ways depending on which query it reaches.

The clearest case is the resource. In the task query, a ResourceId of 0 becomes UserSession.UserId before the external-task check. In the allowed history, the condition is request.ResourceId == null, so 0 is not replaced and goes on as if it were a real resource. The raw time entries use the same null test and then pass the request to the logic object with the 0 still in it.

Take session user 42 and a request with ResourceId 0. Today the task query works with 42, while the history handler leaves request.ResourceId at 0 and the raw handler does too. Under the new rule all of them work with 42. With ResourceId null, history and raw entries already give 42 and continue to. With ResourceId 17, every handler uses 17 before and after, which is the case that most callers presumably depend on.

The work-day count has no fallback at all. It filters Employee on request.ResourceId directly, and a null result throws EmployeeNotFound. For a resource id of 0 there is probably no such employee, so a client that means "me" gets an error from this query and an answer from the task query. I want it to count the session user's days instead. The existence check stays, so a session user without a matching employee row still stops with EmployeeNotFound, and so does an unknown positive id.

In that handler the id is used twice, once in the employee filter and once as the employeeId argument of CountWorkDays. Both must use the same resolved value. If only the filter changed, the check would pass for user 42 and the count would then run for employee 0, which is worse than the present error. Resolving into one local at the top and using it in both places rules that out.

The second half of the problem sits in the rows of the task query. PhaseNumber and PlanId are taken from the task when the request value is at most 0 and SimplifiedCache is true. The filters above use the opposite-looking test, greater than 0, with null as the other arm. That null arm suggests the request properties are nullable, and for a nullable value the two tests are not complements: comparing null with 0 is false in both directions.

So a request with SimplifiedCache true and PlanId null gets no plan filter, because null > 0 is false, yet its rows do not take the task's plan either, because null <= 0 is also false. A task on plan 5 then comes back with PlanId null, while the same request with PlanId 0 returns 5. With the new lines planId is null in both cases, the row takes the task's value, and both requests return 5. PhaseNumber follows the same path.

I could patch the row expressions with an extra null test, but that would leave the same question asked in two forms within one method. The locals planId and phaseNumber already hold the answer: they are null exactly when the request names no plan or phase. Basing the row decision on them ties it to the filter, so the two cannot drift apart again. The decision does not depend on the task, so it belongs before the loop.

For the resource I prefer one small private method over repeating the greater-than-zero ternary in four handlers, since separate copies are how the rules came to differ. It can build on an equally small one that turns any non-positive id into null, which also serves the job, plan and phase. Both take a nullable int, so they accept a plain int or a nullable one, whichever a given request type declares. Their names need a quick check against the other parts of this partial class, though a clash is unlikely and would fail at compile time.

Rejecting zero and negative ids with an error everywhere would be consistent too. I don't want that, because the task query already accepts them on purpose and its comments say so. It would break requests that work today, whereas extending the fallback only affects requests whose resource id names nobody.

I leave the echoed values alone. The rows still carry request.ResourceId and request.JobId as sent, even when the resource falls back to the session user. A client probably matches rows to its own request through those fields, and the existing comment describes the raw value as the behaviour. Rows also keep repeating the raw plan and phase when SimplifiedCache is not true: PlanId 0 still returns 0, and a missing PlanId still returns nothing. Filtering on jobId for costing codes is unaffected, since the local has the same value as before for every input.

The history and raw handlers write the resolved id back into the request today, and I keep that. For raw entries it is necessary, because the logic object receives the request itself and not a separate id. Other parts of this class call Get in process as well as through the registered service, so a direct caller that passes 0 to either handler will find the session user's id in the request afterwards, just as one passing null does now. One thing to check is that no such caller uses 0 to mean something other than "not given".

Some comments have to follow the behaviour. The one in the history handler speaks only of the session user's id reaching the job expression, which is too narrow for a value that may also be the caller's positive id. The comment on the rows says "at most 0", which omits the missing case. The summary on the raw entries should say that zero and negative count as no resource, and the file's opening comment is the natural place to state the rule once for all the queries.

Tests should pin each handler with a resource id of null where the type allows it, 0, a negative number and a positive number, and check which resource is used. For the work-day count they should also check that an unknown positive id still throws EmployeeNotFound and that the fallback counts the same employee it has checked. For the task rows, the useful matrix is PlanId and PhaseNumber missing, 0 and positive, each with SimplifiedCache on and off. The missing value with the flag on is the case that goes wrong now.

@@ -5,6 +5,10 @@
  * to a visualization row. The other handlers resolve a job expression limited to jobs the resource
  * can time register, check that the employee exists before counting work days, and hand raw time
  * entries to a logic object built on each call.
+ *
+ * An id that is missing, zero or negative means "not given" in every query here. A job, plan or
+ * phase that is not given filters on nothing, and a resource that is not given is the session
+ * user.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +37,19 @@
     {
         public async Task<List<TasksForTimeEntryVisualization>> Get(TasksTimeRegistrationRequest request)
         {
-            // A non-positive id becomes null, so the task query applies no filter on it; for
-            // example JobId 0 filters on no job.
-            int? jobId = request.JobId > 0 ? request.JobId : null;
-            int? planId = request.PlanId > 0 ? request.PlanId : null;
-            int? phaseNumber = request.PhaseNumber > 0 ? request.PhaseNumber : null;
+            // A missing or non-positive id becomes null, so the task query applies no filter on it;
+            // for example JobId 0 filters on no job. The rows below use the same plan and phase
+            // values to decide whether the request named one.
+            int? jobId = PositiveIdOrNull(request.JobId);
+            int? planId = PositiveIdOrNull(request.PlanId);
+            int? phaseNumber = PositiveIdOrNull(request.PhaseNumber);
             // Active false maps to null, the same as a missing value, so active here is only ever
             // null or true.
             var active = request.Active == false ? null : (bool?)request.Active;
-            // A non-positive resource id falls back to the session user, and only this resolved id
-            // drives the external-task check; the response rows carry the raw request value
-            // instead.
-            int resourceId = request.ResourceId > 0 ? request.ResourceId : UserSession.UserId;
+            // A resource that is not given falls back to the session user, by the rule that all
+            // handlers share. Only this resolved id drives the external-task check; the response
+            // rows carry the raw request value instead.
+            int resourceId = ResourceIdOrSessionUser(request.ResourceId);
             var statusIds = new HashSet<int>();
             // Because active is null or true, status 1 is added on every call, while 2 and 3 are
             // added only when the caller opts in.
@@ -86,19 +91,24 @@
 
             // Costing-code filtering needs a job, so it runs only when a positive JobId was given.
             if (jobId != null) tasks = await _codeCostEntryValidator.FilterCostingCodesForTasks(tasks, jobId.Value);
+
+            // PhaseNumber and PlanId take the task's own values only when SimplifiedCache is true
+            // and the request names no phase or plan. A missing value counts the same as 0 here, as
+            // it does for the filters above. Otherwise the rows repeat the raw request value; for
+            // example, PlanId 0 with SimplifiedCache false returns 0 on every row.
+            var simplifiedCache = request.SimplifiedCache == true;
+            var usePhaseOfTask = simplifiedCache && phaseNumber == null;
+            var usePlanOfTask = simplifiedCache && planId == null;
             foreach (var task in tasks)
             {
-                // PhaseNumber and PlanId take the task's own values only when the request value is
-                // at most 0 and SimplifiedCache is true. For example, PlanId 0 with
-                // SimplifiedCache false returns 0 on every row.
                 response.Add(new TasksForTimeEntryVisualization
                 {
                     Id = task.Id,
                     TaskName = task.TaskName,
                     TaskNumber = task.TaskNumber,
-                    PhaseNumber = request.PhaseNumber <= 0 && (request.SimplifiedCache == true) ? task.PhaseNumber : request.PhaseNumber,
+                    PhaseNumber = usePhaseOfTask ? task.PhaseNumber : request.PhaseNumber,
                     ResourceId = request.ResourceId,
-                    PlanId = request.PlanId <= 0 && (request.SimplifiedCache == true) ? task.PlanId : request.PlanId,
+                    PlanId = usePlanOfTask ? task.PlanId : request.PlanId,
                     JobId = request.JobId,
                     TaskStatus = (int)task.TaskStatus,
                     Active = request.Active,
@@ -113,12 +123,15 @@
             return response;
         }
 
+        /// <summary>
+        /// The entries for the jobs that a resource can time register on. A request whose resource is missing, zero or
+        /// negative is answered for the session user, the same as in the task query.
+        /// </summary>
         public async Task<List<TimeEntryAllowedEntryDTO>> Get(TimeEntryAllowedHistoryRequest request)
         {
-            // The request object itself is changed, so the session user id is what the job
-            // expression receives.
-            if (request.ResourceId == null)
-                request.ResourceId = UserSession.UserId;
+            // The request object itself is changed, so the resolved id is what the job expression
+            // receives. An id of 0 counts as missing and is not passed on as a resource of its own.
+            request.ResourceId = ResourceIdOrSessionUser(request.ResourceId);
 
             // The job expression is limited to jobs that the resource has the CanTimeRegister
             // access for.
@@ -131,30 +144,40 @@
             return list;
         }
         
+        /// <summary>
+        /// Counts the work days of one employee from Start to End. A request whose resource is missing, zero or negative
+        /// counts the days of the session user.
+        /// </summary>
         public async Task<int> Get(TimeEntryResoureWorkDaysRequest request)
         {
+            // Resolved once, because the existence check and the count must be about the same
+            // employee.
+            int resourceId = ResourceIdOrSessionUser(request.ResourceId);
+
             var resourceEmployeeExp = await ResolveAsync<SqlExpression<Resource>>(new ResourceSQLExpressionRequest());
             resourceEmployeeExp.Join<Resource, Employee>((r, e) => r.Id == e.Id);
-            resourceEmployeeExp.Where<Employee>(x => x.Id == request.ResourceId).Select<Employee>(x => new { x.HolidayCalendarId, x.WeekendType, x.CompanyId });
+            resourceEmployeeExp.Where<Employee>(x => x.Id == resourceId).Select<Employee>(x => new { x.HolidayCalendarId, x.WeekendType, x.CompanyId });
             // The employee row serves as an existence check: a missing employee stops the count
             // with EmployeeNotFound.
             var company = await Db.SingleAsync<Employee>(resourceEmployeeExp);
             if (company == null) throw new WorkBookMessageException(GetMessage(MessageEnum.EmployeeNotFound), MessageEnum.EmployeeNotFound);
             
-            // The count uses the employee id with no company id, and passes false and null for the
-            // other two options.
-            return await this.CountWorkDays(request.Start, request.End, false, null, employeeId: request.ResourceId, companyId: null);
+            // The count uses the employee id that was checked above with no company id, and passes
+            // false and null for the other two options.
+            return await this.CountWorkDays(request.Start, request.End, false, null, employeeId: resourceId, companyId: null);
         }
 
         /// <summary>
         /// The raw time entry list (written: no file of the tree holds the route's handler; 026's TimeEntryVisualizationLogic
         /// reads it in process). 026's RawTimeEntriesLogic does the work over the resources the caller's resource expression
         /// holds; a request without a resource reads the caller's own entries, as the request's ResourceId documents.
+        /// A ResourceId that is zero or negative counts as a request without a resource.
         /// </summary>
         public async Task<List<TimeRegDTO>> Get(RawTimeEntriesRequest request)
         {
-            if (request.ResourceId == null)
-                request.ResourceId = UserSession.UserId;
+            // The logic object receives the request itself, so the resolved id has to be written
+            // back into it.
+            request.ResourceId = ResourceIdOrSessionUser(request.ResourceId);
 
             // The caller's resource expression is handed to the logic object, which reads entries
             // over the resources it holds.
@@ -163,5 +186,24 @@
                 new WorkBook.PersonalExpense.DataAccess.RawTimeEntriesDbContext(_dbConnector), _configurationFromDb, _userSessionProvider);
             return await logic.GetRawTimeEntries(request, resourceExp);
         }
+
+        /// <summary>
+        /// The rule for an optional id in a request: a missing, zero or negative value means that no id was given, and
+        /// comes back as null. A positive value comes back as it is.
+        /// </summary>
+        private static int? PositiveIdOrNull(int? id)
+        {
+            // A missing value is neither greater than 0 nor at most 0, so callers test the result
+            // for null instead of comparing the raw value a second time.
+            return id > 0 ? id : null;
+        }
+
+        /// <summary>
+        /// The resource that a request is about: the given one, or the session user when the request gives none.
+        /// </summary>
+        private int ResourceIdOrSessionUser(int? resourceId)
+        {
+            return PositiveIdOrNull(resourceId) ?? UserSession.UserId;
+        }
     }
 }
